ActiveTopics always lists the board fixed in its BoardID property. A site that uses one page for many boards, and names the board in the query string, cannot have the list follow the visitor without code on the page. Let the control take the board from a query string parameter that the page author names, with BoardID as the fallback when the request has no usable value. Page code should be able to read which board is in force, and the placeholder should mention the parameter when one is set. Controls that name no parameter must behave as they do now.

The board that ActiveTopics shows is decided in one place only, the _BoardID field. Both connection calls, GetRecentTopicsString and GetActiveTopicsString, receive it directly, the cache key is built from this.BoardID, and every placeholder in BuildOutput and RenderContents prints it. Nothing in that path looks at the request, so a page that serves several boards has to assign BoardID from its own code before the control renders.

The control already knows about query string names, which makes the gap look odd. It keeps three of them, defaulting to f, g and t, but they are only handed to the connection as custom attributes and folded into the cache key. They never select a board. Meanwhile DynamicBoardIDTypeConverter offers designer choices for exactly this kind of setting, and the Forum control already puts it on a property whose default is boardid. The choices exist; this control just has nowhere to use them.

I add a string property, DynamicBoardParameter, beside the other dynamic ones, and attach that converter to it. Its default is an empty string and not boardid, although Forum uses the latter. An existing page may well carry boardid in its URL for the Forum control while its ActiveTopics is pinned to a fixed board on purpose. With a non-empty default that list would silently switch boards, so following the request has to be something the page author chooses.

The converter's list holds two entries that are not real parameter names: the empty string and "None - Use Default". If the setter stored the second one literally, the control would look for a query string key of that name and the placeholder would advertise it. So the setter turns it into an empty string. I move the literal into a constant on the converter, so that the list and the setter cannot drift apart; the four choices and their order stay as they are, which matters because Forum uses the same converter.

The setter also trims the name and treats null as empty, and it passes only a non-empty name to CheckForSpecialChars, the check that the control's other dynamic names probably go through as well. I have not confirmed how that helper reacts to an empty string, so I avoid asking it. Because a new name can mean a different board, the setter behaves like BoardID: a real change marks the control dirty and refreshes the designer view.

The decision itself lives in a read-only property, EffectiveBoardID. It returns _BoardID at design time, when there is no context, or when no parameter is named. Otherwise it reads the named value from the query string and accepts it only if it is a plain positive whole number. I make it public because a page that prints a heading above the list needs the same answer, and repeating the parsing rules on the page would invite the two to disagree. It is hidden from the property grid and from designer serialization, since it is a result and not a setting.

One tempting alternative is what ReadAll does with _urlpath, where the resolved URL is written back to the field and the getter returns it from then on. Doing that with _BoardID would destroy the configured fallback and make BoardID report something the author never set. Keeping the configured value and the resolved value apart costs one extra property and leaves BoardID meaning what it means today.

Another alternative is to send the new name to the connection as one more custom attribute, next to DynamicForumParam and its companions. I reject that because whatever receives those attributes would have to understand the addition, and nothing here says that it does. Resolving the number in the control keeps the call shape unchanged: the same four arguments go out, and only the first can hold a different value.

Caching is where a careless version would go wrong. If the query used the requested board while ReadCacheItem still built its key from BoardID, the first visitor's board would be stored under the configured one and served to everybody else until it expired. So ReadAll resolves the board once into a local variable, hands it to ReadCacheItem for the key and passes the same variable to the connection. The key keeps its shape, so a control without a parameter goes on using the same entries.

Take BoardID 5, Active mode, the other names at their defaults, and a request ending in boardid=12. Today the key starts with ActiveTopics_5_Active_ and GetActiveTopicsString receives 5, whatever the URL says. With DynamicBoardParameter set to boardid, the key starts with ActiveTopics_12_Active_ and the call receives 12, while BoardID still returns 5. Left unset, the same request gives 5 in both places, exactly as now.

Now take the same control and boardid=abc. The parse fails, so both the key and the call use 5. The same holds for an absent parameter, for 0, for -3, and for a parameter given twice, which arrives as a joined value such as 12,13. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused under every server culture. A value of 012 parses to 12 and shares the entry for 12, because the key is built from the number and not from the raw text.

A well-formed number that matches no board is different. The control has no way to know that, so it asks the connection for that board and shows whatever comes back, probably an empty list. Falling back to BoardID in that case would need another call and would show topics from a board the visitor did not ask for, so I leave it alone.

The placeholder text is spelled out several times in BuildOutput and once more for a hidden control, always from _BoardID. Each of these would have to learn about the parameter, so I gather them in one helper, BoardPlaceholder, which takes an optional suffix for the error case. Without a parameter the result is still Active Topics[BoardID = 5], and the failure variant still ends in "] - Error". With one it reads Active Topics[BoardID = 5, QueryString = boardid], which tells the author in the designer that the number is only the fallback.

Tests should pin down EffectiveBoardID for a missing, valid, zero, negative, non-numeric and repeated value, and confirm that BoardID is untouched after a fill. With caching on, two requests for different boards must produce two keys and never exchange HTML. A control with no parameter named should ignore boardid in the URL and keep its present key and placeholder. Choosing "None - Use Default" should read back as an empty string. It still has to be checked in the designer that picking a name refreshes the preview.

@@ -4,9 +4,10 @@
  * otherwise asks the connection for ready-made HTML and caches it under the key built by
  * GetIdentifier, and BuildOutput then settles Text, falling back to a design-time placeholder.
  * RenderContents calls Fill, writes Text, and clears it again when it started empty. The BoardID,
- * DisplayMode, URLPath and MaxNumber setters mark the control dirty and refill the designer view,
- * so the next Fill fetches again. A modal property editor and two standard-value converters
- * support the designer.
+ * DynamicBoardParameter, DisplayMode, URLPath and MaxNumber setters mark the control dirty and
+ * refill the designer view, so the next Fill fetches again. DynamicBoardParameter lets the query
+ * string choose the board; EffectiveBoardID gives the result, with BoardID as the fallback. A
+ * modal property editor and two standard-value converters support the designer.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
         private string _dynamicForumParam =     "f";
         private string _dynamicGroupParam =     "g";
         private string _dynamicThreadParam =    "t";
+        /// <summary>
+        /// Name of the query string parameter that may override _BoardID; empty means that the
+        /// request is never consulted. Unlike the three names above, it is resolved in this control
+        /// and is not passed to the connection.
+        /// </summary>
+        private string _dynamicBoardParam =     "";
 		private int _MaxNumber = 10;
 		/// <summary>
 		/// Never changed in the shown code, and Wrap returns its input unchanged, so both output
@@ -78,7 +85,8 @@
 		#region Properties
 
 		/// <summary>
-		/// ID of the board from which to get entries.
+		/// ID of the board from which to get entries. When DynamicBoardParameter is set, this is the
+		/// fallback for requests that carry no usable board ID; it is never overwritten by the request.
 		/// </summary>
 		[Bindable(true),
 		Category("Jallavik"),
@@ -128,6 +136,73 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or Sets the QueryString parameter to read a Board ID dynamically. Empty, the
+        /// default, means that BoardID alone decides which board is shown.
+        /// </summary>
+        [Bindable(true),
+        Category("Jallavik"),
+        DefaultValue(""),
+        TypeConverter(typeof(DynamicBoardIDTypeConverter)),
+        Description("Gets or Sets the QueryString parameter to read a Board ID dynamically. BoardID is used when the parameter is missing or is not a valid ID.")]
+        public string DynamicBoardParameter
+        {
+            get
+            {
+                return _dynamicBoardParam;
+            }
+
+            set
+            {
+                string strName = (value == null) ? "" : value.Trim();
+                // The designer list offers this entry as a readable way to choose no parameter.
+                if (strName == DynamicBoardIDTypeConverter.NoneChoice)
+                {
+                    strName = "";
+                }
+                if (strName.Length > 0)
+                {
+                    CheckForSpecialChars("DynamicBoardParameter", strName);
+                }
+                // A new name can select another board, so a real change causes a refetch just as
+                // it does for BoardID.
+                if (_dynamicBoardParam != strName)
+                {
+                    _dynamicBoardParam = strName;
+                    this.SetDirty();
+                    this.DesignTimeFill();
+                }
+            }
+
+        }
+        /// <summary>
+        /// The ID of the board that is actually shown: the value of the DynamicBoardParameter query
+        /// string parameter if the request has a valid one, otherwise BoardID.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long EffectiveBoardID
+        {
+            get
+            {
+                // The designer has no request to read from.
+                if (_dynamicBoardParam.Length == 0 || this.DesignTime || this.Context == null)
+                {
+                    return _BoardID;
+                }
+
+                // Only plain digits are accepted. A repeated parameter arrives as "12,13" and is
+                // refused like any other malformed value.
+                long requestedID;
+                string strRequested = this.Context.Request.QueryString[_dynamicBoardParam];
+                if (long.TryParse(strRequested, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out requestedID)
+                    && requestedID > 0)
+                {
+                    return requestedID;
+                }
+                return _BoardID;
+            }
+        }
         /// <summary>
         /// Gets or Sets the QueryString parameter to read a Forum ID dynamically.
         /// </summary>
@@ -299,6 +374,9 @@
             forumAttributes["DynamicThreadParam"].Value = this._dynamicThreadParam;
 
             string strReturn = "";
+            // Resolved once per fill, so that the cache key and the query below always name the
+            // same board.
+            long boardID = this.EffectiveBoardID;
             // Only at runtime; the resolved URL is written back to the field, so later fills and
             // the URLPath getter return it.
             if (!this.DesignTime && _urlpath.Trim().Length == 0)
@@ -307,7 +385,7 @@
             }
             // Loads a cached copy into Text or sets it empty; a cache hit skips the fetch below,
             // and BuildOutput then ignores the empty _DisplayText because Text is already filled.
-            ReadCacheItem();
+            ReadCacheItem(boardID);
             // IsNullOrEmpty also covers a null that comes back from the cache cast.
             if (String.IsNullOrEmpty(this.Text))
             {
@@ -316,11 +394,11 @@
                 switch (_displaymode)
                 {
                     case eDisplayMode.Recent:
-                        strReturn = this.Connection.GetRecentTopicsString(_BoardID, _MaxNumber, _urlpath, forumAttributes);
+                        strReturn = this.Connection.GetRecentTopicsString(boardID, _MaxNumber, _urlpath, forumAttributes);
                         break;
                     case eDisplayMode.Active:
                     default:
-                        strReturn = this.Connection.GetActiveTopicsString(_BoardID, _MaxNumber, _urlpath, forumAttributes);
+                        strReturn = this.Connection.GetActiveTopicsString(boardID, _MaxNumber, _urlpath, forumAttributes);
                         break;
                 }
                 if (strReturn.Length > 0)
@@ -386,11 +464,12 @@
         #endregion
 
         #region RenderContent
-        private void ReadCacheItem()
+        private void ReadCacheItem(long boardID)
 		{
             // For example, board 5 in Active mode with MaxNumber 10 and the default parameters
-            // gives ActiveTopics_5_Active_, then the language, then _10_f_g_t.
-            _identifier = GetIdentifier(this.BoardID.ToString(), this.DisplayMode.ToString(), this.Language.ToString());
+            // gives ActiveTopics_5_Active_, then the language, then _10_f_g_t. The board is the
+            // one being shown, which can differ from BoardID, so each board has its own entry.
+            _identifier = GetIdentifier(boardID.ToString(), this.DisplayMode.ToString(), this.Language.ToString());
             // Outside runtime, or when caching is off, Text is reset so ReadAll always fetches
             // fresh data.
             if (this.RunTime && this.Cache.Cacheable())
@@ -446,7 +525,7 @@
 				}
 				else
 				{
-					writer.Write(this.DesignTimeParse("Active Topics[BoardID = " + _BoardID.ToString() + "]"));
+					writer.Write(this.BoardPlaceholder(""));
 				}
 				
 				if(BoolClear == true)
@@ -462,6 +541,19 @@
 				writer.Write(this.ErrorNotice);
 				this._Error = e.ToString();
 			}
+		}
+		/// <summary>
+		/// Builds the placeholder that names the board being shown and, when one is set, the query
+		/// string parameter that can choose it. The suffix follows the closing bracket.
+		/// </summary>
+		private string BoardPlaceholder(string suffix)
+		{
+			string strBoard = "Active Topics[BoardID = " + this.EffectiveBoardID.ToString();
+			if(_dynamicBoardParam.Length > 0)
+			{
+				strBoard += ", QueryString = " + _dynamicBoardParam;
+			}
+			return this.DesignTimeParse(strBoard + "]" + suffix);
 		}
 		protected override void BuildOutput()
 	    {
@@ -489,23 +581,23 @@
                         }
                         else
                         {
-                            this.Text = DesignTimeParse("Active Topics[BoardID = " + _BoardID.ToString() + "]");
+                            this.Text = BoardPlaceholder("");
                         }
                     }
                 }
                 catch (WsDneException)
                 {
-                    this.Text = DesignTimeParse("Active Topics[BoardID = " + _BoardID.ToString() + "]");
+                    this.Text = BoardPlaceholder("");
                 }
                 catch (System.NullReferenceException)
                 {
-                    this.Text = DesignTimeParse("Active Topics[BoardID = " + _BoardID.ToString() + "]");
+                    this.Text = BoardPlaceholder("");
                 }
                 catch (System.Exception ex)
                 {
                     // Any other failure shows the placeholder marked with Error and keeps the
                     // details in _Error.
-                    this.Text = DesignTimeParse("Active Topics[BoardID = " + _BoardID.ToString() + "] - Error");
+                    this.Text = BoardPlaceholder(" - Error");
                     this._Error = ex.ToString();
                 }
             }
@@ -611,11 +703,16 @@
 	#region DynamicBoardIDTypeConverter
 	internal class DynamicBoardIDTypeConverter : DynamicParameterTypeConverter
 	{
+		/// <summary>
+		/// The entry that stands for no parameter; ActiveTopics stores it as an empty name.
+		/// </summary>
+		internal const string NoneChoice = "None - Use Default";
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Fixed list of query string names offered in the designer for a dynamic board ID; the
-			// first entry is empty.
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[]{"", "None - Use Default", "boardid", "id"});
+			// first entry is empty and the second is not a name but the choice of none.
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[]{"", NoneChoice, "boardid", "id"});
 		}
 	}
 	#endregion
